Reloading the whole Thema from the "Fragenkatalog aktualisieren" page leaves the page stale. The update check runs only once, when the page first appears. So after a successful re-download the status still says updates are pending, and the main button still starts a sync that is no longer needed. Each download also starts with the progress bar and description from the previous run.

After a re-download, the page should ask again whether updates are available and show the current answer. Every download run should start its progress display from zero.

The page makes exactly one decision about the catalogue, and it makes it in OnFirstAppearing. That method loads the current Thema and calls IsFragenkatalogUpdateAvailable. From the dictionary it gets back, it sets CanBeUpdated, UpdateStatusText and AktualisierenButtonText. Everything the main button does afterwards depends on that flag. FragenkatalogUpdate syncs when it is true and changes the root page to LernenPage when it is false.

FragenkatalogUpdate keeps the flag honest after its own work. After a successful SyncFragenkatalog it clears CanBeUpdated and writes the "IsAktuell" and "BackToKapitel" texts. ReDownloadFragenkatalog does nothing of the kind. It deletes the Thema, downloads it again and calls SelectThemaAndGruppenKz, and the try block ends there.

Take a page where the check found three changed Fragen. It shows the UpdateTest heading with one part, and the button says "UpdateButton". If the user picks "neu laden" and confirms, the full catalogue is fetched again. Afterwards the status still lists three pending Fragen, the button still offers an update, and CanBeUpdated is still true. Pressing the button runs a complete SyncFragenkatalog against a catalogue that was just downloaded. The page is lying, and it leads the user into redundant network work.

The second weakness sits in the two identical progress lambdas. The callback writes Progress only when the rounded value differs, and it writes ProgressDescription only for a non-blank message. Nothing ever sets them back. A first run that finishes at 100 with some final description leaves both values standing. When the user starts the re-download, or retries a failed sync, the bar appears already full with the old text. It stays that way until the first callback of the new run arrives with a different percentage or a message. IsDownloading is also set to true before the calculator is built, so the bar is visible while it still shows stale values.

For the first problem, I could copy the "IsAktuell"/"BackToKapitel" lines from FragenkatalogUpdate into the end of ReDownloadFragenkatalog. That would claim more than is known. A re-download fetches the current server state, but asking the service is the only thing that actually answers whether anything is pending. The check already exists, with its handling for no internet and for the specific LernplatformApiException. So I turn the body of OnFirstAppearing into a private RefreshUpdateStatus. OnFirstAppearing only awaits it, and ReDownloadFragenkatalog awaits it after SelectThemaAndGruppenKz.

Moving the whole body, including the GetCurrentThema call and LoadBackgroundImage, is deliberate. On first appearance the behaviour stays exactly the same: the same order, the same three catch blocks, the same popup for a missing Thema. After a re-download, reading the current Thema again picks up the object just selected, and reloading the background image picks up whatever the fresh download brought. I prefer this to splitting thema loading and the check into two try blocks. A split would mean duplicating catch clauses, or letting a NoInternetException from GetCurrentThema take a different path than it does today.

Since the method can now run more than once, it must not inherit state from an earlier run. The doc comment on CanBeUpdated promises that the flag stays false when the check throws. On the first run that holds only because the field starts false. On a second run after a re-download, a NoInternetException would otherwise leave the old true in place next to a "no internet" message. So RefreshUpdateStatus first sets CanBeUpdated to false and both texts to string.Empty, and then enters the try. On first appearance this changes nothing, because the field is false and both strings are initialised empty. The comment inside the check still holds as well: a missing Thema ends in the general catch with empty texts.

The existing catch blocks keep their meaning. The NoInternetException branch sets only the status text. The filtered LernplatformApiException branch writes its fixed German button text and the exception message, then returns. The general branch shows the ExceptionPopup. After a re-download these messages now appear as the answer to the fresh check. The general catch sits inside RefreshUpdateStatus, so a failure there never reaches the catch of ReDownloadFragenkatalog. A successful download is never reported as failed just because the follow-up check could not reach the server.

For the progress display, I take the lambda that both commands duplicate and move it into one CreateProgressCalculator method. The callback body stays character for character, including the rounding, the only-on-change write and the translation of non-blank messages. Before building the calculator, the method sets Progress to 0 and ProgressDescription to string.Empty. Both commands call it before setting IsDownloading to true, so the bar first becomes visible at zero with no text.

The shared method is not only about tidiness. The reset has to happen in both commands, and keeping two copies of the callback invites them to drift apart. In ReDownloadFragenkatalog the calculator now comes into being after the confirmation popup, as before. A cancelled popup still leaves the previous progress values alone, because the method returns before reaching that point.

Some things deliberately stay as they are. FragenkatalogUpdate keeps setting its texts directly after a sync instead of calling the new check. The sync itself applies exactly the reported changes, so another round trip buys little there. The sub-ranges 0 to 10 and 10 to 90, the order of delete, download and select, and the fact that only DownloadThema gets NavigateAwayToken also stay unchanged. I only adjust the comments. The doc comment on CanBeUpdated now says that the flag is also re-evaluated after a reload of the Thema.

One ordering detail remains. RefreshUpdateStatus runs inside the try of ReDownloadFragenkatalog, so IsDownloading is still true while the check runs, and the finally clears it afterwards. The bar therefore stays up a moment longer, until the fresh answer is on the page. I consider that acceptable and even honest, since the work is not finished until then.

Using the earlier example with the fix in place: three pending Fragen on first appearance give the same texts as before. After a confirmed re-download, the service is asked again. If it returns an empty dictionary, the page shows "IsAktuell" and "BackToKapitel", and the button goes back to LernenPage. If it still reports one Bild, the page shows the heading with just the Bild part, and the button offers the update. Tests should cover several cases. After a re-download followed by an empty check result, CanBeUpdated must be false. A NoInternetException on the second check must leave CanBeUpdated false and AktualisierenButtonText empty. A second download run must report Progress 0 and an empty ProgressDescription before its first callback fires.

@@ -31,14 +31,31 @@
     [ObservableProperty]
     public string progressDescription = string.Empty;
     /// <summary>
-    /// Set in OnFirstAppearing and cleared after a successful sync; it chooses whether the main
-    /// button updates or only navigates back. It stays false when the check throws, so the button
-    /// then leads back to LernenPage.
+    /// Set by RefreshUpdateStatus (on first appearing and again after the Thema was reloaded) and
+    /// cleared after a successful sync; it chooses whether the main button updates or only
+    /// navigates back. Every check starts it at false, so it stays false when the check throws and
+    /// the button then leads back to LernenPage.
     /// </summary>
     protected bool CanBeUpdated;
 
     public override async Task OnFirstAppearing()
     {
+        await RefreshUpdateStatus();
+    }
+
+    /// <summary>
+    /// Loads the current Thema, asks the synchronisation service for pending changes and sets
+    /// CanBeUpdated together with the status and button texts. Used on first appearing and again
+    /// after the Thema has been reloaded, so the page never shows an outdated answer.
+    /// </summary>
+    private async Task RefreshUpdateStatus()
+    {
+        // Every check starts from a clean state: a check that fails leaves the button leading back
+        // and no text from an earlier check stays on the page.
+        CanBeUpdated = false;
+        UpdateStatusText = string.Empty;
+        AktualisierenButtonText = string.Empty;
+
         try
         {
             // A missing Thema throws here and ends in the general catch, so the page shows the
@@ -124,25 +141,11 @@
                 return;
             }
 
+            // The calculator is created before the bar becomes visible, so it never shows the
+            // values of an earlier run.
+            ProgressCalculator progressCalculator = CreateProgressCalculator();
             IsDownloading = true;
 
-            // The callback only writes Progress when the whole-number value changes, which keeps
-            // the UI from redrawing for every small step. A blank message leaves the previous
-            // description in place; any other message is used as a translation key.
-            ProgressCalculator progressCalculator = new((percent, message) =>
-            {
-                int newProgress = Convert.ToInt32(percent);
-                //Es wird nur angepasst wenn sich der Wert ändert um den barbersten Flackern bei UI Updates zu vermindern
-                if (Progress != newProgress)
-                {
-                    Progress = newProgress;
-                }
-
-                if (!string.IsNullOrWhiteSpace(message))
-                {
-                    ProgressDescription = Translation(message);
-                }
-            });
             await Service<ISynchronisationFunc>().SyncFragenkatalog(CurrentThema, progressCalculator, false);
 
             // After a successful sync, pressing the button again navigates back instead of syncing
@@ -186,22 +189,8 @@
                 return;
             }
 
+            ProgressCalculator progressCalculator = CreateProgressCalculator();
             IsDownloading = true;
-
-            ProgressCalculator progressCalculator = new((percent, message) =>
-            {
-                int newProgress = Convert.ToInt32(percent);
-                //Es wird nur angepasst wenn sich der Wert ändert um den barbersten Flackern bei UI Updates zu vermindern
-                if (Progress != newProgress)
-                {
-                    Progress = newProgress;
-                }
-
-                if (!string.IsNullOrWhiteSpace(message))
-                {
-                    ProgressDescription = Translation(message);
-                }
-            });
 
             IContentFunc contentFunc = Service<IContentFunc>();
             // The two sub-ranges let the delete step and the download step feed one progress bar.
@@ -211,6 +200,11 @@
             await contentFunc.DownloadThema(CurrentThema.obj_id, progressCalculator.CreateSubProgress(10, 90), NavigateAwayToken);
             await Service<IAccountFunc>().SelectThemaAndGruppenKz(CurrentThema);
 
+            // The freshly downloaded catalogue makes the earlier answer worthless, so the page asks
+            // again. The check handles its own errors, so a failing check does not turn a
+            // successful download into an error here.
+            await RefreshUpdateStatus();
+
         }
         catch (Exception ex)
         {
@@ -221,4 +215,32 @@
             IsDownloading = false;
         }
     }
+
+    /// <summary>
+    /// Resets the progress display and returns a calculator that feeds it. Both download commands
+    /// use it, so every run starts at zero without a description left over from an earlier run.
+    /// </summary>
+    private ProgressCalculator CreateProgressCalculator()
+    {
+        Progress = 0;
+        ProgressDescription = string.Empty;
+
+        // The callback only writes Progress when the whole-number value changes, which keeps
+        // the UI from redrawing for every small step. A blank message leaves the previous
+        // description in place; any other message is used as a translation key.
+        return new((percent, message) =>
+        {
+            int newProgress = Convert.ToInt32(percent);
+            //Es wird nur angepasst wenn sich der Wert ändert um den barbersten Flackern bei UI Updates zu vermindern
+            if (Progress != newProgress)
+            {
+                Progress = newProgress;
+            }
+
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                ProgressDescription = Translation(message);
+            }
+        });
+    }
 }
